When a game type package is turned down, its problem list should be true and complete, and today it is not. A manifest that is in the package but over its size cap is also reported as not being there. If the first of two files with the same name is turned down, the duplicate goes unmentioned until the first is fixed. Mistakes inside the manifest stay hidden while any other file has a problem. Authors should see all of this in one pass, with nothing false in it. Which packages are accepted must not change.

TryCreate uses one dictionary, accepted, for two questions that are not the same: which files go into the snapshot, and which files the package contained at all. The entry is written by accepted[path] = bytes, the last statement of the loop body, so a file turned down earlier in the body never gets there. Both the duplicate check and the manifest check then ask accepted.ContainsKey, and for a rejected file the answer is wrong: the file was there, it just did not pass.

The manifest shows it most plainly. Suppose the package holds the manifest and one good script, and the manifest's bytes.Length is above pathCap. The present lines report the size, leave the manifest out of accepted, and after the loop add "there is no" followed by the manifest path. The author gets two lines, and the second sends them looking for a file that is sitting in the folder. With the new lines the path is recorded before the size is looked at, so only the size problem remains. A package that really has no manifest still gets the same message as now.

The duplicate case is quieter. Take "Sprites\Cap.PNG" over its cap, followed by "sprites/cap.png" within it. Both fold to sprites/cap.png. Today the first is reported for its size, the second finds nothing in accepted and passes on to the later checks, and the clash is not mentioned. The author shrinks the first file, tries again, and only then learns that the name is there twice. Under the new lines the second entry gets the "is there twice" message in the same pass as the size problem. If both are over the cap, the list today has two size complaints about one path; it will have one size complaint and one duplicate complaint, which says what is actually wrong.

I want a separate set of paths, not a change to what accepted holds. Putting rejected files into accepted with a marker would also answer both questions, but accepted is handed straight to the PackageSnapshot constructor, and anything in it that is not a verified file is a trap for whoever touches this next. A HashSet with the same ordinal comparer, filled after PathProblem has passed the path, keeps the two meanings apart. Paths that PathProblem refuses stay out of it, so they go on being reported for the path alone.

The third gap is the order at the end. The method returns null as soon as any file problem exists, and GameTypeManifest.Parse comes after that return. So one oversized image hides every mistake in the manifest's own JSON, although the comment there promises the author all file problems in one pass. An accepted manifest does not depend on the other files: its bytes are in accepted whatever happened to the rest. I parse it whenever it is there, and refuse the package afterwards.

That needs care with the failure test. Parse receives the same problems list, and today the count is compared before the call, so a parser that adds a line and still returns a manifest does not fail the package. I have not checked whether it ever does that, but moving the comparison below the call could start refusing packages that load now. So the verdict on the files is taken before parsing and kept in a local, and a null manifest remains the only way the parsing step can fail the package.

Acceptance therefore stays as it is. Any problem with a file, a duplicate or an absent manifest still gives null, and a clean package reaches the same constructor call with the same arguments. What a caller can notice is the contents of the list for refused packages, and the map code, for one, passes its own list in. Limits that end the scan inside the loop, such as MaxFiles, still return at once, so the manifest is not parsed in those cases.

Tests should pin four things: an oversized manifest gives its size problem and no "there is no" line; a missing manifest still gives that line; an oversized file followed by a good one of the same folded name gives both problems; and a bad image beside a malformed manifest gives problems for both, with null returned. A fifth, with an unrelated line already in the caller's list and a clean package, should still return a snapshot.

@@ -74,7 +74,10 @@
 
     /// Builds a snapshot from raw (path → bytes) entries, applying every limit with a
     /// problem line for each file over them. Returns null when any file is problematic;
-    /// a limit on the whole package stops the scan at once.
+    /// a limit on the whole package stops the scan at once. Otherwise the problems of every
+    /// file and of the manifest's own text are listed together. A file that was turned down
+    /// still counts as there: it is never called missing, and a second file of the same name
+    /// is still called a duplicate.
     public static PackageSnapshot TryCreate(IEnumerable<KeyValuePair<string, byte[]>> rawFiles,
         PackageLimits limits, System.Collections.Generic.List<string> problems)
     {
@@ -84,6 +87,9 @@
         // this count decide failure.
         int firstProblem = problems.Count;
         var accepted = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+        // Every well-formed path met so far, whether its file was accepted or turned down;
+        // `accepted` alone can't tell a rejected file from one that was never there.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         long total = 0, textTotal = 0, pixels = 0; int count = 0;
         foreach (var kv in rawFiles)
         {
@@ -93,7 +99,9 @@
             string path = (kv.Key ?? "").Replace('\\', '/').ToLowerInvariant();
             string bad = PackageRules.PathProblem(path);
             if (bad != null) { problems.Add(bad); continue; }
-            if (accepted.ContainsKey(path)) { problems.Add($"'{path}' is there twice (file names are not case-sensitive)"); continue; }
+            // The first file with a path takes it even when that file is turned down below, so
+            // the author hears of both problems in the same pass.
+            if (!seen.Add(path)) { problems.Add($"'{path}' is there twice (file names are not case-sensitive)"); continue; }
             var bytes = kv.Value ?? Array.Empty<byte>();
             int pathCap = limits.MaxBytesFor(path);
             if (bytes.Length > pathCap)
@@ -138,13 +146,20 @@
             accepted[path] = bytes;
         }
         // The manifest is checked only after every file, so the author sees all file problems in
-        // one pass.
-        if (!accepted.ContainsKey(PackageRules.ManifestPath)) problems.Add($"there is no {PackageRules.ManifestPath}");
-        if (problems.Count > firstProblem) return null;
-        // The manifest is parsed only when no problem was added, so its bytes are present and
-        // already canonical UTF-8.
-        var manifest = GameTypeManifest.Parse(System.Text.Encoding.UTF8.GetString(accepted[PackageRules.ManifestPath]), problems, limits.MaxJsonDepth);
-        if (manifest == null) return null;
+        // one pass. One that was turned down above already has its own problem line and is not
+        // missing.
+        if (!seen.Contains(PackageRules.ManifestPath)) problems.Add($"there is no {PackageRules.ManifestPath}");
+        // The verdict on the files is taken before the manifest is parsed: a line the parser adds
+        // does not fail the package by itself, only a null manifest does.
+        bool filesPassed = problems.Count == firstProblem;
+        // An accepted manifest is already canonical UTF-8, so it is parsed even when other files
+        // failed, and its problems are listed along with theirs.
+        GameTypeManifest manifest = null;
+        if (accepted.TryGetValue(PackageRules.ManifestPath, out var manifestBytes))
+        {
+            manifest = GameTypeManifest.Parse(System.Text.Encoding.UTF8.GetString(manifestBytes), problems, limits.MaxJsonDepth);
+        }
+        if (!filesPassed || manifest == null) return null;
         return new PackageSnapshot(accepted, manifest, pixels);
     }
 
